Grid columns end up in the wrong place after layout. A property whose display annotation gives no Order has its column pushed to the very front, so several of them come out reversed, and columns that do give an Order can be shoved off it by ones handled later. Columns without an Order should not be moved themselves, and declared Orders should decide placement whatever sequence the band lists its columns in.

NormalizeFor writes Header.VisiblePosition for every column whose property carries a DisplayAttribute, and when GetOrder() returns null it writes 0. As I understand the grid, assigning VisiblePosition moves the column to that slot and shifts the others along, so 0 is not a neutral default: it means "go to the front". With columns A, B and C that all have a Display name but no Order, A goes to 0, then B goes to 0 ahead of it, then C ahead of both, and the user sees C, B, A. If the position is written only when an Order exists, the same band stays A, B, C.

That alone is not enough, because the loops in NormalizeBoundColumns visit columns in the band's own sequence. Take A, B, C, D, E where C has Order 2, E has Order 0 and the rest have a Display without Order. Today the result is E, D, B, A, C, with C at position 4. If I only stop moving the unordered ones, C is set to 2 first, then E lands at 0 and pushes C to 3, which is still wrong. Visiting E before C gives E, A, C, B, D: E at 0 and C at 2, as declared. Assigning in ascending Order works because a later insertion at a higher position does not push the earlier ones to the right.

So I sort the columns by their declared Order before normalizing them, both for the bands matched to the passed types and for the CodedValues bands, which have the same loop shape. Columns without an Order sort last; since they are no longer moved, their place in that sequence does not matter. The Order is read in one small helper that NormalizeFor also uses, so the sort key and the assigned position cannot disagree. I considered substituting a large number for a missing Order, but that would still move those columns, and it would depend on how the grid treats a position past its end. I also prefer to keep the position assignment inside NormalizeFor, so any code that calls it for a single column still gets the declared position.

The visible consequence is that a lone column with a Display but no Order no longer jumps to the front. It stays where the band has it, apart from shifts caused by ordered columns. Captions are not affected, and the Action column is still filtered out before sorting when skipActionColumn is set. Two columns sharing the same Order remain ambiguous: the one handled second is inserted at the same slot and ends up ahead. I leave that alone, since the annotations give no answer there.

Tests should pin down the two examples above, plus a CodedValues band, checking the resulting VisiblePosition values rather than the calls. A column with no matching property is worth including too, to confirm that it sorts without failing and is not moved itself.

@@ -28,8 +28,12 @@
                 // Falls back to the property name when the attribute gives no Name.
                 column.Header.Caption = display == null ? property.Name : display.Name ?? property.Name;
                 // The visible position comes from Order; with no Order set on the
-                // attribute, it falls back to 0.
-                column.Header.VisiblePosition = display == null ? 0 : display.GetOrder() ?? 0;
+                // attribute, the column is not moved.
+                var order = column.GetDisplayOrder(type);
+                if (order.HasValue)
+                {
+                    column.Header.VisiblePosition = order.Value;
+                }
             }
 
             var uiHint = property.GetCustomAttributes(typeof(UIHintAttribute), false).FirstOrDefault();
@@ -94,7 +98,9 @@
                 // types than bands will throw.
                 foreach (var column in e.Layout.Bands[++band].Columns
                     .Cast<UltraGridColumn>()
-                    .Where(column => !skipActionColumn || column.Key != "Action"))
+                    .Where(column => !skipActionColumn || column.Key != "Action")
+                    // Placing a column shifts the ones after it, so the lowest Order goes first.
+                    .OrderBy(column => column.GetDisplayOrder(t) ?? int.MaxValue))
                 {
                     column.NormalizeFor(t);
                 }
@@ -104,11 +110,25 @@
             e.Layout.Bands.Cast<UltraGridBand>().Where(b => b.Key == "CodedValues").ToList().ForEach(delegate(UltraGridBand codedValuesBand)
             {
                 if (codedValuesBand == null) return;
-                foreach (UltraGridColumn column in codedValuesBand.Columns)
+                foreach (var column in codedValuesBand.Columns
+                    .Cast<UltraGridColumn>()
+                    .OrderBy(column => column.GetDisplayOrder(typeof(CodedValue)) ?? int.MaxValue))
                 {
                     column.NormalizeFor(typeof(CodedValue));
                 }
             });
+        }
+
+        /// <summary>
+        /// Order declared on the property matching the column, or null when there is none
+        /// </summary>
+        private static int? GetDisplayOrder(this UltraGridColumn column, Type type)
+        {
+            var property = type.GetProperties().Where(p => p.Name == column.Key).FirstOrDefault();
+            if (property == null) return null;
+
+            var display = property.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
+            return display == null ? null : display.GetOrder();
         }
 
         internal static void HideColumn(this UltraGrid grid, string column, bool hide)
